Calling ShowReport a second time on the same DmsReportDialogWorkItem loses track of the dialog that is already open. Its window stays behind, and terminating the work item only takes down the latest one. A work item should hold a single report dialog at a time. Showing another report should take the earlier dialog and its window away before the new list is handed over, then open the new dialog with its own title and modality. The first ShowReport on a work item, and termination with one dialog open, must behave as they do today.

ShowReport hands the list to the state handler and then assigns the result of AddNewWorkspace straight to _reportDialogWorkspace, without looking at what the field already holds. On the first call that is fine, because the field is null. On a second call the earlier workspace is overwritten, and nothing in this class refers to it any more. OnTerminating works only from the two fields, so it can remove just the workspace that was stored last. I take _reportDialogView to be filled in the same unconditional way, which would leave the earlier view stranded too.

Two calls make it concrete. ShowReport("Orders", listA, false) stores a first workspace, and ShowReport("Invoices", listB, false) on the same work item stores a second one over it. Under the present lines, termination calls RemoveWorkspace once, for the "Invoices" workspace, and the "Orders" window is never removed by this class. The second AddNewWorkspace call also passes the same id string for the same work item while the first workspace is still registered, and the framework may well object to that. With the new lines the second call first removes the "Orders" view and workspace, then sets listB and opens "Invoices", and termination removes "Invoices". Each workspace is removed exactly once.

DmsReportDialogService creates a new work item before it calls ShowReport, so that path always starts with both fields null. The removal step then finds nothing to do, and the service gets what it gets today. The gap concerns any code that keeps one work item and shows several reports through it, which the public ShowReport method invites.

The removal I need is already written in OnTerminating: view first, then workspace, each checked for null and cleared afterwards. I move that body into a private RemoveDialog method and call it from both places, so the two paths cannot drift apart. The alternative is to keep the window and only change its title and list. That would depend on how the workspace treats a second Show for a view it already displays, and on whether an open window can switch between modal and non-modal. Neither can be settled from this class, whereas removing and creating again uses only calls it already makes.

The position of the call matters. RemoveDialog runs before ReportListModel is assigned, because the earlier view probably listens to the state handler and would otherwise show the new list under the old title for a moment. The cost is that if creating the new dialog fails, the earlier one is already gone. I accept that, since the caller has asked for a different report anyway. It is also why the two null checks stay separate: a failed call can leave a workspace in its field with no view beside it, and the next call or the termination must still clean that up.

Modal dialogs need a little thought. Show probably blocks for a modal window, so a second ShowReport could arrive from inside the first one while that first Show has not yet returned. Removing the earlier workspace should then end the outer Show, and by that time the fields belong to the newer dialog. This is safe as long as the outer call does nothing with the fields afterwards. Show is the last statement of the method today, so I keep it there and add a comment that says why it has to stay last. Whether removing a modal workspace really lets Show return still has to be checked against the framework.

A test should call ShowReport twice on one work item with fake managers. It should pin down that the first view and then the first workspace are removed before the second list reaches the state handler, and that termination removes only the second pair. A second case should check that a single ShowReport removes nothing until termination, and that another termination after that removes nothing more. The class summary should also state the rule of one dialog at a time, since callers may now rely on it.

@@ -14,8 +14,10 @@
     using Torderel.PeldeRel.AppComponents.PrivateInterface.Business.Microparts;
 
     /// <summary>
-    /// Work item for one report dialog. DmsReportDialogService.ShowReport creates a new one on each
-    /// call, and CloseReport terminates the latest.
+    /// Work item for one report dialog at a time. Calling ShowReport again on the same work item
+    /// replaces the dialog it holds: the earlier view and window are removed, then the new ones are
+    /// created with their own title and modality. DmsReportDialogService.ShowReport creates a new
+    /// work item on each call, and CloseReport terminates the latest.
     /// </summary>
     [WorkItem("Torderel.PeldeRel.AppComponents.Microparts.ReportDialogWorkitem")]
     public sealed class DmsReportDialogWorkItem : DmsBaseMicropartWorkItem
@@ -28,6 +30,10 @@
             // The report list is handed to the state handler, registered here on first use, before
             // the workspace and the view are created.
             var stateHandler = Services.Get<IDmsReportListStateHandler>() ?? Services.AddNew<DmsReportListStateHandler, IDmsReportListStateHandler>();
+
+            // A dialog from an earlier call goes before the new list is set, so that its view never
+            // shows the new list under the old title.
+            RemoveDialog();
             stateHandler.ReportListModel = reportListModel;
             _reportDialogWorkspace = WorkspaceManager.AddNewWorkspace(
                 "Torderel.Framework.PresentationModel.Workspaces.WindowWorkspace",
@@ -39,14 +45,27 @@
             // title in that case.
             layoutInfo.Title = title;
             layoutInfo.Modal = modal;
+
+            // Keep this last: by the time a modal Show returns, a later call may have replaced the
+            // dialog, and the fields then belong to the newer one.
             _reportDialogWorkspace.Show(view, layoutInfo);
         }
 
         /// <summary>
-        /// The view is removed before its workspace, and both references are cleared so a second
-        /// termination does nothing more.
+        /// Removes the dialog that is still held, if any, before the base class does its part.
         /// </summary>
         protected override void OnTerminating(CancelEventArgs args)
+        {
+            RemoveDialog();
+            base.OnTerminating(args);
+        }
+
+        /// <summary>
+        /// The view is removed before its workspace, and both references are cleared so a second
+        /// call does nothing more. Each is checked on its own, because a ShowReport that failed
+        /// half way can leave a workspace without a view.
+        /// </summary>
+        private void RemoveDialog()
         {
             if (_reportDialogView != null)
             {
@@ -59,8 +78,6 @@
                 WorkspaceManager.RemoveWorkspace(_reportDialogWorkspace, this);
                 _reportDialogWorkspace = null;
             }
-
-            base.OnTerminating(args);
         }
     }
 }
